Nothing outside a challenge can tell when its state moves. Subclasses already call NotifyChallengeStateChanged, but that call does nothing, and the only event covers completions. A level change, a loaded state or plain progress therefore passes silently, and a panel showing the challenge has to poll or go stale.

Let outside code subscribe to state changes and learn whether progress, level or completed count moved. One operation, such as loading or a completion that also raises the level, should give one notification, sent once the state is consistent. Existing completion behaviour must stay as it is.

The gap shows most plainly in NotifyChallengeStateChanged. It is a protected method with an empty body, so a subclass that calls it gets nothing for it. LevelInfoBase does call it, which tells me the intent to announce changes is already there. What is missing is the delivery.

The only public signal today is OnChallengeCompleted, raised from Completed after the count goes up. SetLevel assigns Level and calls OnSetLevel, and LoadState copies the count and the level and runs its two hooks. Neither tells anyone outside the object. ChallengeElementUI reads the progress, the range and CompletedCount from the info when it draws, so it probably depends on something else to trigger a redraw, or shows old numbers until the panel is rebuilt.

The smallest answer would be an event raised straight from NotifyChallengeStateChanged. That covers subclass progress but leaves out level changes and loads, and every subclass would have to remember to call the method after touching anything else. Level and CompletedCount belong to the base class, so I want the base class to announce them itself. Moving both onto backing fields with setters that report a real change does that, and any other code that assigns CompletedCount through its protected setter is covered without being touched.

Raising directly from the setters has its own problem: listeners would hear about half-finished work. In LoadState the count is assigned before the level, and the level before OnLoadState and OnSetLevel have run. A listener called at the first assignment would see the loaded count beside the old level, and level-dependent data that has not been refreshed for the loaded level. So changes are collected while an operation is running and announced when the outermost one finishes.

A depth counter does the collecting. LoadState, SetLevel and Completed each raise it on entry and lower it in a finally block, and a pending set of flags accumulates in between. Nothing is raised while the depth is above zero. A counter suits this better than a boolean because these operations can nest: a completion handler may well call SetLevel on the same challenge, and the inner call must not release the notification early.

Take a challenge at level 1 with CompletedCount 0, and a completion handler that calls SetLevel(2). Today Completed(1) sets the count to 1, runs the handler, the level becomes 2, and no one else is told. With the new code the count and level end up the same and the handler runs at the same point, but when Completed finishes, listeners get a single call carrying Level and CompletedCount together. By then OnSetLevel has already run for level 2.

The second case is a load. Suppose the info already holds level 3 and count 5, and the incoming state has the same two values but a different CurrentValue. Comparing Level and CompletedCount alone finds no difference, yet a subclass such as LevelInfoBase restores its own currentValue in OnLoadState. The base class cannot see that field, so LoadState always reports All once the two base values are in place. That may cause an unneeded redraw now and then, which is much cheaper than missing a loaded progress value.

SetLevel with the current level is the opposite case. OnSetLevel still runs, exactly as it does now, so any refresh it performs still happens. The setter sees no difference and marks nothing, so SetLevel(3) on a level 3 challenge announces nothing by itself. If a subclass calls NotifyChallengeStateChanged from its OnSetLevel, that marks Progress and is delivered when SetLevel ends.

I pass flags along with the info instead of raising a bare signal, because the parts have different consumers. A count label cares about CompletedCount, while a progress bar cares about Progress and also about Level, since a new level can change the target. The enum comment says so, because a listener that watches only Progress would otherwise miss a range that moved with the level.

Exceptions need care on both sides. OnSetLevel, OnLoadState and completion handlers can throw today, and those exceptions reach the caller. The finally blocks keep that, while making sure the depth goes back down; without them a single throw would silence the object for good. The new listeners are treated differently: their exceptions are logged. NotifyChallengeStateChanged cannot throw at present, so its callers are entitled to assume it never does, and an exception escaping from a finally block would replace the original one.

The logging wraps the whole invocation, so if one listener throws, the ones subscribed after it miss that notification. This is how a multicast event normally behaves, and walking the invocation list by hand would allocate on every progress tick. I accept that here, because the failure is still visible in the log.

Pending flags are cleared before the event is raised. If a listener changes the challenge in response, that change gets its own notification instead of being merged into the one already going out or lost. A listener that changes the state unconditionally on every call would recurse, but one that sets a level that is already current stops by itself, because the setter ignores equal values.

I leave the received field alone. It is a plain public field that other code can write directly, so observing it would mean turning it into a property or adding a method, and every writer would need checking first. The saved state class also keeps its fields as they are. OnChallengeCompleted keeps its signature, its one call per Completed and its position right after the count increases, so its present subscribers need no change.

Tests should pin the number of notifications as well as their content. With a small test subclass, LoadState should give exactly one call with All, after OnSetLevel has run; SetLevel to a new value one call with Level, and to the same value none; a completion whose handler levels up one call with both flags. A throwing completion handler should still propagate, still produce the state notification, and leave the next SetLevel able to notify. A throwing state listener should only be logged.

@@ -4,7 +4,9 @@
  * ChallengeInfoState, with hooks for subclass fields. LoadState and SetLevel both end with
  * OnSetLevel, so level-dependent data is refreshed either way. Setup and Shutdown use IsSetup to
  * skip repeated calls and log exceptions from their hooks instead of rethrowing them. Subclasses
- * report completions through Completed, which raises OnChallengeCompleted.
+ * report completions through Completed, which raises OnChallengeCompleted. Changes to the level, the
+ * completed count or subclass progress raise OnChallengeStateChanged; LoadState, SetLevel and
+ * Completed collect their changes and raise it at most once, when the outermost of them ends.
  */
 using System;
 using FrameworkNs;
@@ -12,6 +14,21 @@
 
 namespace ProjectSchoolNs.ChallengeNs
 {
+    /// <summary>
+    /// The parts of a challenge's state that one OnChallengeStateChanged notification covers.
+    /// </summary>
+    [Flags]
+    public enum ChallengeStateChanges
+    {
+        None = 0,
+        Progress = 1,
+        // Level-dependent data, such as the progress range, may differ as well.
+        Level = 2,
+        CompletedCount = 4,
+        // Always reported by LoadState, which can replace every part at once.
+        All = Progress | Level | CompletedCount
+    }
+
     [Serializable]
     public sealed class ChallengeInfoState
     {
@@ -33,17 +50,49 @@
         /// </summary>
         public event Action<ChallengeInfo> OnChallengeCompleted;
 
+        /// <summary>
+        /// Raised after the state changed, with the parts that changed. Changes made within one
+        /// LoadState, SetLevel or Completed call arrive together when that call ends.
+        /// </summary>
+        public event Action<ChallengeInfo, ChallengeStateChanges> OnChallengeStateChanged;
+
         public bool received;
 
         public abstract void SetChallenge(ChallengeBase challenge);
         protected abstract Vector2Int OnGetProgressRange();
 
         public bool IsSetup { get; private set; }
-        public int Level { get; private set; }
+        public int Level
+        {
+            get => level;
+            private set
+            {
+                if (level == value)
+                    return;
+                level = value;
+                MarkStateChanged(ChallengeStateChanges.Level);
+            }
+        }
 
         public long Id => Challenge.Id;
         public bool IsCompleted => CompletedCount > 0;
-        public int CompletedCount { get; protected set; }
+        public int CompletedCount
+        {
+            get => completedCount;
+            protected set
+            {
+                if (completedCount == value)
+                    return;
+                completedCount = value;
+                MarkStateChanged(ChallengeStateChanges.CompletedCount);
+            }
+        }
+
+        private int level;
+        private int completedCount;
+        // Number of running operations that hold notifications back until they end.
+        private int stateChangeDepth;
+        private ChallengeStateChanges pendingStateChanges;
 
         public virtual float Priority => 0f;
         public virtual Sprite Icon => Challenge.Icon;
@@ -56,18 +105,36 @@
 
         public void LoadState(ChallengeInfoState challengeInfoState)
         {
-            CompletedCount = challengeInfoState.CompletedCount;
-            Level = challengeInfoState.Level;
-            OnLoadState(challengeInfoState);
-            // Runs after OnLoadState, so level-dependent data such as the cached level config
-            // matches the loaded level.
-            OnSetLevel();
+            stateChangeDepth++;
+            try
+            {
+                CompletedCount = challengeInfoState.CompletedCount;
+                Level = challengeInfoState.Level;
+                // Subclass fields can change even when the count and the level stay equal.
+                MarkStateChanged(ChallengeStateChanges.All);
+                OnLoadState(challengeInfoState);
+                // Runs after OnLoadState, so level-dependent data such as the cached level config
+                // matches the loaded level.
+                OnSetLevel();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
         
         public void SetLevel(int curLevel)
         {
-            Level = curLevel;
-            OnSetLevel();
+            stateChangeDepth++;
+            try
+            {
+                Level = curLevel;
+                OnSetLevel();
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         protected virtual void OnSetLevel()
@@ -121,9 +188,17 @@
 
         protected void Completed(int count)
         {
-            // count can exceed one when a single update covers several target multiples.
-            CompletedCount += count;
-            OnChallengeCompleted?.Invoke(this);
+            stateChangeDepth++;
+            try
+            {
+                // count can exceed one when a single update covers several target multiples.
+                CompletedCount += count;
+                OnChallengeCompleted?.Invoke(this);
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         public Vector2Int GetProgressRange()
@@ -162,6 +237,38 @@
 
         protected void NotifyChallengeStateChanged()
         {
+            MarkStateChanged(ChallengeStateChanges.Progress);
+        }
+
+        private void MarkStateChanged(ChallengeStateChanges changes)
+        {
+            pendingStateChanges |= changes;
+            RaisePendingStateChanges();
+        }
+
+        private void EndStateChange()
+        {
+            stateChangeDepth--;
+            RaisePendingStateChanges();
+        }
+
+        private void RaisePendingStateChanges()
+        {
+            if (stateChangeDepth > 0 || pendingStateChanges == ChallengeStateChanges.None)
+                return;
+
+            // Cleared first, so a change made by a listener gets a notification of its own.
+            var changes = pendingStateChanges;
+            pendingStateChanges = ChallengeStateChanges.None;
+            try
+            {
+                OnChallengeStateChanged?.Invoke(this, changes);
+            }
+            catch (Exception ex)
+            {
+                // Logged, so a failing listener cannot interrupt the code that changed the state.
+                Debug.LogException(ex);
+            }
         }
     }
 
